Switching the common input mode is all-or-nothing today: whoever asks for a mode last wins, and the mode that was in effect before is forgotten. A popup that needs UI input on top of gameplay has to remember the earlier mode itself and put it back, which goes wrong as soon as two popups overlap or the scene changes mode meanwhile. Let a caller hold a mode temporarily and give it up in any order, with the input falling back to whatever should apply then. Callers that only set a mode must see no difference.

The reader keeps exactly one piece of mode state, CurrentMode, and apart from Dispose, which resets it to Disabled, SetMode is the only public way to change it. The header comment sums it up: SetMode turns all maps off, enables the one for the requested mode, and ModeChanged fires once the new map is live. Nothing in that contract says what was live before, so a request replaces the previous one completely.

That is fine for a scene deciding that it is in gameplay now. It is awkward for anything that sits on top of the scene for a while. A popup wants UI input while it is open and then wants things back as they were, and today it has to read CurrentMode, keep a copy, call SetMode with UI, and later call SetMode with the copy.

The copy is where it breaks. Say the scene is in Gameplay, popup A remembers Gameplay and asks for UI, then popup B opens on top, remembers UI and asks for UI again, which the comparison of CurrentMode with the requested mode turns into an early return. If A closes first, it restores Gameplay while B is still open. If B then closes, it restores UI, and the game is left in UI mode with no popup on screen.

The second failure is a scene that changes its mind underneath. With a popup open over Gameplay, a call to SetMode with Disabled takes effect immediately, so the popup loses its input. When the popup closes it puts back the Gameplay it remembered, and the Disabled request is lost. No caller can fix either case alone, because the missing knowledge is who else still wants what.

So the reader itself should know two things: the base mode, which is what SetMode asks for, and the temporary requests on top of it. I keep the base in _baseMode and the requests in a list ordered from oldest to newest. The mode in effect is the newest request still held, or the base if there is none. CurrentMode stays the single public answer, with that meaning spelled out in its summary.

For the caller's side I choose a method, OverrideMode, that returns a System.IDisposable. The obvious alternative is a push and pop pair on a stack, but pop only works if everyone closes in reverse order, and the A before B case above is precisely the one where they do not. A handle identifies its own request, so releasing it removes that entry wherever it sits in the list.

Another option is a single remembered previous mode with a method to return to it. That is smaller, but it holds only one level, so two overlapping popups defeat it in the same way the private copies do today. Counting UI requests would handle overlap, but it ties the feature to one mode, whereas a cutscene may just as well want to hold Disabled for a moment.

Both public methods then do the same three things: check the request, change either the base or the list, and call ApplyEffectiveMode. The checks SetMode makes at its top move as they are into ThrowIfCannotSwitch, so an undefined value still raises ArgumentOutOfRangeException with the parameter name mode. ApplyEffectiveMode works out the mode to use and then carries on into the existing comparison and switching code.

With no override held, the effective mode is simply _baseMode, which SetMode has just written, so the comparison sees the same value that it sees today. Both fields begin at the enum's default, so the remark about asking for that value right after Initialize still holds. I extend that comment to mention _baseMode, since the early return now depends on both starting out equal.

Walking the overlap through the new lines: SetMode with Gameplay makes the base Gameplay, A's handle makes CurrentMode UI, and B's handle leaves it at UI without raising ModeChanged. A is released first; the list still holds B, the effective mode is UI, and nothing happens. B is released, the list is empty, CurrentMode becomes Gameplay and ModeChanged fires once. For the other case, SetMode with Disabled under an open popup leaves CurrentMode at UI, and releasing the popup's handle then lands on Disabled instead of a stale Gameplay.

Listeners need nothing new. CommonInputUIBinding refreshes on ModeChanged and enables its module when CurrentMode is UI, so it follows an override just as it follows SetMode. The guard in OnPause also compares against CurrentMode, so PausePressed stays silent while an override holds UI over Gameplay. Only its comment becomes inaccurate, because the live map is no longer necessarily one that SetMode asked for, and the same goes for the remark in Initialize.

Lifetime deserves some care. A handle may be disposed twice, and popup code may well dispose one after the reader is gone during teardown. ReleaseOverride only acts when the entry is actually found in the list, so a second release is harmless. The reader's Dispose clears the list after resetting the mode and dropping the listeners, so a late release finds nothing and never touches the disposed actions. Throwing there would only punish a caller that is cleaning up correctly.

One edge I accept: if a ModeChanged listener throws while OverrideMode is applying, the caller never receives the handle and the request stays in the list. Catching that would hide a listener's fault, so I leave it. I also leave ICommonInput alone; MainSceneBootstrap already casts to CommonInputReader, so a caller can reach the method that way, and whether it belongs on the interface depends on its other implementers, which still has to be checked.

A test should pin down the two sequences above, including how often ModeChanged fires: for Gameplay, two UI overrides and their release in opening order, I expect three notifications, provided the starting mode is not Gameplay. It should also cover releasing a handle twice, releasing one after the reader is disposed with CurrentMode staying Disabled, and an undefined mode being refused by OverrideMode without leaving an entry behind. Finally, plain SetMode calls with no override should give the same modes and notifications as they do now.

@@ -2,8 +2,11 @@
  * Wraps one owned input-actions instance and switches which of its maps is live from a single mode
  * value. Initialize hooks the pause and cancel handlers with every map off, and SetMode turns all
  * maps off before enabling the one for the requested mode. ModeChanged fires only after the new
- * map is live. Initialize must run before SetMode, and both throw once Dispose has run.
+ * map is live. OverrideMode holds another mode on top until its handle is disposed, and SetMode
+ * meanwhile changes only the mode underneath. Initialize must run before SetMode and OverrideMode,
+ * and all three throw once Dispose has run.
  */
+using System.Collections.Generic;
 using _Project.Develop.Runtime.Infrastructure.DI;
 using UnityEngine.InputSystem;
 using CommonInputActions = _Project.Develop.Runtime.Utilities.Input.Unity.CommonInput;
@@ -19,9 +22,15 @@
         /// Owned by this reader and disposed in Dispose; the UI binding reaches it through Actions.
         /// </summary>
         private readonly CommonInputActions _actions = new CommonInputActions();
+        // Ordered from oldest to newest; the last entry takes precedence over _baseMode.
+        private readonly List<ModeOverride> _overrides = new List<ModeOverride>();
+        private CommonInputMode _baseMode;
         private bool _initialized;
         private bool _disposed;
 
+        /// <summary>
+        /// The mode in effect: the newest override still held, or else the mode last given to SetMode.
+        /// </summary>
         public CommonInputMode CurrentMode { get; private set; }
 
         public event System.Action ModeChanged;
@@ -39,7 +48,7 @@
                 return;
             }
 
-            // All maps start off, so nothing is live until SetMode picks a mode.
+            // All maps start off, so nothing is live until SetMode or OverrideMode picks a mode.
             _actions.Disable();
             _actions.Global.Pause.performed += OnPause;
             _actions.UI.Cancel.performed += OnCancel;
@@ -47,8 +56,34 @@
             _initialized = true;
         }
 
+        /// <summary>
+        /// Sets the mode that applies whenever no override is held.
+        /// </summary>
         public void SetMode(CommonInputMode mode)
         {
+            ThrowIfCannotSwitch(mode);
+
+            _baseMode = mode;
+            ApplyEffectiveMode();
+        }
+
+        /// <summary>
+        /// Holds the mode on top of the current one until the returned handle is disposed. Handles
+        /// may be disposed in any order; the newest one still held decides the mode.
+        /// </summary>
+        public System.IDisposable OverrideMode(CommonInputMode mode)
+        {
+            ThrowIfCannotSwitch(mode);
+
+            ModeOverride modeOverride = new ModeOverride(this, mode);
+            _overrides.Add(modeOverride);
+            ApplyEffectiveMode();
+
+            return modeOverride;
+        }
+
+        private void ThrowIfCannotSwitch(CommonInputMode mode)
+        {
             ThrowIfDisposed();
 
             if (!_initialized)
@@ -60,9 +95,16 @@
             {
                 throw new System.ArgumentOutOfRangeException(nameof(mode));
             }
-
-            // CurrentMode starts at the enum's default value, so asking for that value right after
-            // Initialize returns here and enables no map.
+        }
+
+        private void ApplyEffectiveMode()
+        {
+            CommonInputMode mode = _overrides.Count > 0
+                ? _overrides[_overrides.Count - 1].Mode
+                : _baseMode;
+
+            // CurrentMode and _baseMode both start at the enum's default value, so asking for that
+            // value right after Initialize returns here and enables no map.
             if (CurrentMode == mode)
             {
                 return;
@@ -89,7 +131,7 @@
         private void OnPause(InputAction.CallbackContext context)
         {
             // Pause is passed on only in Gameplay and cancel only in UI, matching the map that
-            // SetMode enabled.
+            // is live for CurrentMode.
             if (CurrentMode == CommonInputMode.Gameplay)
             {
                 PausePressed?.Invoke();
@@ -128,6 +170,8 @@
             ModeChanged = null;
             PausePressed = null;
             CancelPressed = null;
+            // A handle may outlive the reader; with the list empty, releasing it does nothing.
+            _overrides.Clear();
         }
 
         private void ThrowIfDisposed()
@@ -135,6 +179,33 @@
             if (_disposed)
             {
                 throw new System.ObjectDisposedException(nameof(CommonInputReader));
+            }
+        }
+
+        private void ReleaseOverride(ModeOverride modeOverride)
+        {
+            // A handle that was already released is no longer in the list and changes nothing.
+            if (_overrides.Remove(modeOverride))
+            {
+                ApplyEffectiveMode();
+            }
+        }
+
+        private sealed class ModeOverride : System.IDisposable
+        {
+            private readonly CommonInputReader _reader;
+
+            public ModeOverride(CommonInputReader reader, CommonInputMode mode)
+            {
+                _reader = reader;
+                Mode = mode;
+            }
+
+            public CommonInputMode Mode { get; }
+
+            public void Dispose()
+            {
+                _reader.ReleaseOverride(this);
             }
         }
     }
